On a tilted board the pieces hardly ever stand still all at once, yet taking back a move is refused whenever any piece is still moving. In practice the undo often does nothing exactly when the player wants it, in the middle of a bad roll. There should be an opt-in way, off by default so current behaviour stays, to take a move back while pieces still roll: they stop at once and go back to where they stood. A piece's orientation should come back with its position, and it should not keep spinning. Callers should also be able to ask beforehand whether a given move can be taken back.

The controller records every piece's position and active flag before each move in `moveStates`. `RevertToLastMove(index)` restores one of those snapshots, but it returns false whenever `AnyPieceMoving()` is true. The class's own comment on `AllPiecesStoppedOnce` says that on a tilted board a piece at rest soon rolls again, so the pieces are seldom all at rest together. Put those two facts side by side and the undo mostly fails. The player presses it, nothing happens, and the only way out is to restart the whole level through `ShowLevel`.

The refusal is not there because restoring mid-roll is unsafe. `Restore` already puts each `MovingObject` into a resting state: it clears `isMoving`, resets `posBeforeMove`, zeroes the rigidbody's velocity and makes it non-kinematic again. The same routine handles restarting a level, which can happen at any moment. So the check in `RevertToLastMove` is a policy choice. The natural fix is to make it optional rather than to remove it. I'll add a public boolean on the component, off by default. With it off, the method behaves exactly as today, so the game controller, which only calls `ShowLevel`, `RecordMove`, `AllPiecesStoppedOnce`, `FindPiece` and `HideLevel`, sees no difference. With it on, the moving check is skipped.

I considered a different route: wait until `AllPiecesStoppedOnce` is true and then revert. That would not help. "Stopped once" does not mean "stopped now", and reverting while a piece rolls would still hit the same question. It would also tie the undo to the end-of-move bookkeeping that the game controller already drives. A plain switch is simpler and matches how `Restore` already behaves.

Once a revert can happen mid-roll, two weaknesses in the snapshot matter. First, `PieceState` stores only `position` and `active`. A ball that has rolled keeps whatever rotation it had when the revert lands, and it is only put back where it stood, not turned back. So I'll record `transform.rotation` in `Record` and set it back in `Restore`. That also benefits level restarts through `ShowLevel`, which use the same two routines. Second, `Restore` zeroes `velocity` but not the angular velocity. A ball caught mid-roll would keep spinning and start rolling again on its own as soon as it is non-kinematic. Zeroing `angularVelocity` next to `velocity` fixes this. I expect the rigidbody to be the 3D kind, since its velocity is set from a `Vector3`, but that still has to be checked in `MovingObject`.

After a revert there is also the `stoppedPieces` set. `RecordMove` clears it when a move starts. A revert that happens mid-roll leaves it holding pieces that came to rest during the abandoned move. Restored pieces all have `isMoving` false, so the next call to `AllPiecesStoppedOnce` would add them back anyway. Still, clearing the set on revert keeps its meaning honest: "since the last recorded move" should not include rests from a move that no longer exists. Clearing it costs nothing.

Callers probably want to grey out an undo button instead of calling and getting false. So I'll give them a public `CanRevert(index)` that holds the whole rule: the index must be within `moveStates`, and, when the option is off, no piece may be moving. `RevertToLastMove` then simply asks `CanRevert` first. That way the query and the action cannot drift apart. The method's summary needs rewording too, because "false when a piece is still moving" is no longer unconditionally true.

Two examples. Say three moves are recorded, so `moveStates.Count` is 3, and the ball is still rolling. Today `RevertToLastMove(2)` returns false and nothing changes. With the option on, the same call restores the snapshot at index 2. The ball jumps back to its recorded position and orientation with zero linear and angular velocity. `moveStates` shrinks to 2 entries and the call returns true. With the option off it still returns false, as before. `RevertToLastMove(3)`, or any negative index, returns false in every case, because the bounds check is unchanged.

Some edge cases. A piece that was inactive in the snapshot, such as a ball that had already dropped out, is set inactive again by `Restore` before its position is touched, as today. `AnyPieceMoving` only looks at active children, so inactive pieces never block anything. Setting rotation on non-moving `StillObject` pieces is harmless because they never turn, and their recorded rotation is simply what they had. The start-of-level snapshot in `startStates` now includes rotation as well. Because it is held only in memory for the session, nothing saved depends on the old shape of `PieceState`.

A test should pin down the following. With the option off, a revert during motion returns false and leaves both the positions and `moveStates` untouched. With it on, the same revert returns true, and every `MovingObject` afterwards has `isMoving` false, zero velocity and angular velocity, and the recorded position and rotation. `CanRevert` must agree with `RevertToLastMove` for in-range, out-of-range and moving cases. Finally, restarting a level through `ShowLevel` after a ball has rolled must bring back its starting orientation as well as its position.

@@ -3,16 +3,24 @@
 
 /// <summary>
 /// Shows the ball puzzle's levels (one child object each) and remembers where every piece stood
-/// before each move, so a move can be taken back and a level restarted.
+/// before each move, so a move can be taken back and a level restarted. Pieces get back their
+/// orientation as well as their position, and come back at rest.
 /// </summary>
 public class BallLevelCtrl : MonoBehaviour
 {
     public GameObject[] levels;
 
+    /// <summary>
+    /// When true, a move can be taken back while pieces are still rolling: they are stopped and put
+    /// back where they stood. When false, taking back a move waits until no piece is moving.
+    /// </summary>
+    public bool revertWhileMoving = false;
+
     private class PieceState
     {
         public StillObject piece;
         public Vector3 position;
+        public Quaternion rotation;
         public bool active;
     }
 
@@ -55,15 +63,28 @@
     }
 
     /// <summary>
-    /// Puts the pieces back as they were before move index; false when that move is not recorded
-    /// or a piece is still moving.
+    /// Whether the pieces can be put back as they were before move index: the move must be recorded,
+    /// and unless revertWhileMoving is set, no piece may still be moving.
+    /// </summary>
+    public bool CanRevert(int index)
+    {
+        if (index < 0 || index >= moveStates.Count)
+            return false;
+        return revertWhileMoving || !AnyPieceMoving();
+    }
+
+    /// <summary>
+    /// Puts the pieces back as they were before move index; false when that move is not recorded,
+    /// or when a piece is still moving and revertWhileMoving is off. Pieces still rolling are
+    /// stopped where their recorded state puts them.
     /// </summary>
     public bool RevertToLastMove(int index)
     {
-        if (index < 0 || index >= moveStates.Count || AnyPieceMoving())
+        if (!CanRevert(index))
             return false;
         Restore(moveStates[index]);
         moveStates.RemoveRange(index, moveStates.Count - index);
+        stoppedPieces.Clear();
         return true;
     }
 
@@ -104,7 +125,13 @@
     {
         List<PieceState> states = new List<PieceState>();
         foreach (StillObject piece in currentLevel.GetComponentsInChildren<StillObject>(true))
-            states.Add(new PieceState { piece = piece, position = piece.transform.position, active = piece.gameObject.activeSelf });
+            states.Add(new PieceState
+            {
+                piece = piece,
+                position = piece.transform.position,
+                rotation = piece.transform.rotation,
+                active = piece.gameObject.activeSelf
+            });
         return states;
     }
 
@@ -114,12 +141,14 @@
         {
             state.piece.gameObject.SetActive(state.active);
             state.piece.transform.position = state.position;
+            state.piece.transform.rotation = state.rotation;
             MovingObject moving = state.piece as MovingObject;
             if (moving != null)
             {
                 moving.isMoving = false;
                 moving.posBeforeMove = state.position;
                 moving.rigidbody.velocity = Vector3.zero;
+                moving.rigidbody.angularVelocity = Vector3.zero;
                 moving.rigidbody.isKinematic = false;
             }
         }
